The users' registry clean-up test only proves that the product's Active Setup component and the NoDrives policy disappear. It would still pass if another program's component or an unrelated Explorer policy went with them. The test should fail when the clean-up takes anything it does not own.

The test creates one component under Active Setup's Installed Components, the product's own, and one value under Policies\Explorer, NoDrives. Afterwards it asserts that the component is gone and that NoDrives reads as null. Both checks look only at what must vanish. Since nothing else is seeded in either place, an over-broad removal gives the same result as a precise one. These two locations are shared with other software, so a clean-up that is too eager there damages the user's profile rather than just leaving the product's traces behind.

I want a neighbour in each place that has to survive. For Active Setup that is a second component, {OtherProgram}, with a Version value. For the policy key it is NoDriveTypeAutoRun, a regular Explorer policy, set to 145. I keep this in the existing test rather than writing a separate one, because the random SID and the seeding are already there, and the neighbours only mean something when they sit beside the entries being removed. I leave every present check as it is.

Suppose the clean-up deletes the whole Installed Components tree. Under the present lines KeyExists returns false for the product's component and the test passes. With the neighbour seeded, opening {OtherProgram} gives null and Assert.NotNull fails. Suppose instead it clears every value under Policies\Explorer but keeps the key. Today GetValue("NoDrives") is null and the test passes, whereas the new check expects 145, gets null and fails. Deleting the Explorer key outright already breaks the test today, because key would be null when GetValue is called on it, so the gap there is the values and not the key.

I check the component's Version as well as its existence, so a key that is removed and recreated empty is caught too. The integer comes back from the registry as a boxed int, so comparing it with 145 works directly. The clean-up probably removes exactly its own entries already, in which case the test stays green; that still has to be confirmed by running it. No new import is needed.

@@ -208,9 +208,16 @@
             // parent is gone, so the removal covers the whole tree.
             Registry.Users.CreateSubKey(sid + @"\Software\ZENTAVIK\Flex Work Place\PassageDrive\Plate").Close();
             Registry.Users.CreateSubKey(sid + @"\Software\Microsoft\Active Setup\Installed Components\{PassageDrive}").Close();
+            // Another program's component sits beside the product's and has to outlive it.
+            using (RegistryKey key = Registry.Users.CreateSubKey(sid + @"\Software\Microsoft\Active Setup\Installed Components\{OtherProgram}"))
+            {
+                key.SetValue("Version", "1,0,0,0");
+            }
             using (RegistryKey key = Registry.Users.CreateSubKey(sid + @"\Software\Microsoft\Windows\CurrentVersion\Policies\Explorer"))
             {
                 key.SetValue("NoDrives", 4);
+                // An Explorer policy that is not the product's: the clean-up must leave it alone.
+                key.SetValue("NoDriveTypeAutoRun", 145);
             }
             // Both shell-folder keys start empty, so any value found afterwards was written by the
             // clean-up.
@@ -241,9 +248,17 @@
             }
             Assert.False(KeyExists(Registry.Users, sid + @"\Software\ZENTAVIK\Flex Work Place\PassageDrive"));
             Assert.False(KeyExists(Registry.Users, sid + @"\Software\Microsoft\Active Setup\Installed Components\{PassageDrive}"));
+            using (RegistryKey key = Registry.Users.OpenSubKey(sid + @"\Software\Microsoft\Active Setup\Installed Components\{OtherProgram}"))
+            {
+                // A null key would mean that more than the product's own component was removed.
+                Assert.NotNull(key);
+                Assert.Equal("1,0,0,0", key.GetValue("Version"));
+            }
             using (RegistryKey key = Registry.Users.OpenSubKey(sid + @"\Software\Microsoft\Windows\CurrentVersion\Policies\Explorer"))
             {
                 Assert.Null(key.GetValue("NoDrives"));
+                // Only the product's value goes; the other policy keeps its data.
+                Assert.Equal(145, key.GetValue("NoDriveTypeAutoRun"));
             }
             // Shell Folders gets each folder's source back, User Shell Folders the profile default.
             using (RegistryKey key = Registry.Users.OpenSubKey(sid + @"\" + TextDefine.ShellFoldersPath))
